Sorting a layer by columns only ever gives ascending order. Users who want the largest values first, such as the strongest regions at the top, cannot get that from the layer. Allow `Sort` to take a descending choice along with the columns, while existing calls keep sorting ascending.

`Sort` takes only column indices. They go to a comparer, and `Array.Sort` fills `sortedToSortedIndex` in that comparer's order, with no way for the caller to say which direction is wanted. Take three objects with unsorted indices 0, 1 and 2 and column values 10, 30 and 20. Assuming the comparer ranks smaller values first, as the ascending default suggests, sorting by that column gives [0, 2, 1]. The wanted [1, 2, 0] cannot be requested.

I add an overload with a leading `bool descending` and let the existing signature forward to it with `false`. A bool in front cannot be confused with a column index, so calls such as `Sort(2)`, `Sort()` or `Sort(null)` still bind to the old form. Encoding the direction as negative column numbers would be shorter, but column 0 has no negative counterpart. One flag for all columns is enough here; a direction per column would need changes in the comparer itself.

For the direction I reverse the finished result instead of wrapping the comparer. With `descending` set to true, [0, 2, 1] becomes [1, 2, 0]; with false the array is left alone. The reversal has to happen before the order is stored, so that the rest of the method works on the final order. Object layers also keep their elements in `_elements`, which must follow the same order, so that list is reversed together with the index array. Otherwise list position and sorted index would drift apart.

Objects that the comparer treats as equal also swap places under reversal, so a descending sort is the exact mirror of the ascending one. With null or empty columns, the descending form mirrors the order that the plain call produces, and the comment on the new overload says so. Tests should pin down that the one-argument form still gives [0, 2, 1] in the example, that the descending form gives [1, 2, 0], that elements and sorted indices still match on an object layer, and that undo restores the previous order.

@@ -651,7 +651,17 @@
 		/// Sorts all objects in this layer according to the comparer constructed from the given columns.
 		/// </summary>
 		/// <param name="columnIndices">The indices of the columns. They define the compare level. Null or empty array means unsorted layer resort.</param>
-		public unsafe void Sort(params int[] columnIndices)
+		public void Sort(params int[] columnIndices)
+		{
+			Sort(false, columnIndices);
+		}
+
+		/// <summary>
+		/// Sorts all objects in this layer by the given columns, in ascending or descending order.
+		/// </summary>
+		/// <param name="descending">True to store the exact reverse of the ascending order; applies to all columns.</param>
+		/// <param name="columnIndices">The indices of the columns. They define the compare level. Null or empty array means unsorted layer resort.</param>
+		public unsafe void Sort(bool descending, params int[] columnIndices)
 		{
 			if (_disposed) throw new ObjectDisposedException(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
@@ -695,6 +705,14 @@
 							sortedToSortedIndex[n++] = i;
 
 					Array.Sort(sortedToSortedIndex, comparer);
+				}
+
+				if (descending)
+				{
+					Array.Reverse(sortedToSortedIndex);
+					// the element list of object layers has to stay in step with the index array
+					if (Type == LayerType.Object)
+						_elements.Reverse();
 				}
 
 				ta.SaveRawUndoData(this, (int)Change.SortIndex, _allocData.SortIndexOffset, sizeof(RGX_BlockHeader), sizeof(int) * PhysicalObjectCount_Impl);
